The current account controller repeats the same rules in several actions. The plate number filter is resolved to a vehicle separately for the grid and for the Excel export, the check for a missing or deleted account is written out three times, and the steps that open a new account appear in both the create form and the popup insert. A correction to one copy can easily miss the others, leaving screens that disagree. Each rule should be stated once. Nothing users or callers notice may change: same results, messages, redirects, stored values and log entries.

Three rules about current accounts are written out more than once here, and each copy sits inside an action that also has its own work to do. I want each rule to exist in one place, with the actions only saying what they do with the answer. The behaviour has to come out identical, so most of my attention goes to the small differences between the copies, because those are what a careless merge would flatten.

The first rule is the plate filter. Both the grid action and the Excel export start with a null transportVehicleId, test model.VehiclePlateNumber for blankness, ask the vehicle service for vehicles with that plate, take the first one, and copy its Id if there is one. The two blocks are the same statement for statement. The export is meant to apply the same filters as the grid, and the comment just below its block says so, yet only two hand-kept copies make that true.

The second rule decides whether an account can be worked on. Both Edit actions and the linked bank accounts grid test for null, then for IsDeleted, and in either case raise an error notification and redirect to List. The two resource keys are the same in all three: Web.CurrentAccount.Errors.NotFound for a missing account and Web.CurrentAccount.Errors.UnprocessableEntity.EntityAlreadyDeleted for a deleted one.

The third rule is what opening an account means. The create form and the popup insert both set Gender, put StatusId to OPENED, stamp CreatedUserId and CreatedOn, call InsertCurrentAccount, show the success notification and write a CurrentAccountInsert activity entry carrying the account name. If an extra opening step were ever needed, it would have to be remembered in both, and accounts created through the popup would quietly differ from those created through the form.

For the plate I add a private FindTransportVehicleId that takes the plate text and returns a nullable int. A blank plate returns null before any service call, as today, and otherwise the null-conditional operator gives the first vehicle's Id or null. The controller already uses language features of that generation, since Index is an expression-bodied method, so this needs nothing newer from the compiler.

I considered going further and sharing the whole account search between the grid and the export. I decide against it because the grid passes a page index and page size while the export passes neither and calls ToList. A shared method would have to name the paged return type and know the service's default paging values, and neither can be read from these lines. Sharing only the plate lookup removes the logic that is really duplicated and leaves the paging difference plainly readable in each action.

The availability check needs more care, because the copies are not quite equal. The two Edit actions pass the resource key itself to ErrorNotification, while the bank accounts grid first runs the key through GetResource and passes the resulting text. Whether ErrorNotification translates a key by itself would still have to be checked in the base controller. Choosing one form for all three could therefore change the text a user reads, and a tidy-up is not the place to do that.

So the shared helper, GetUnavailableErrorKey, returns only the resource key, or null when the account is usable. Each action keeps its own notification call and redirect. That keeps the raw key in the Edit actions and the localized text in the grid. A helper that returned a ready-made redirect would be shorter at the call sites, but it would need a flag for localization, and it would hide a notification behind a method that reads like a simple question.

For opening an account I add InsertOpenedCurrentAccount, which receives the entity and the gender name and performs the shared steps in the order they have now. Resolving the gender stays with the callers. The popup falls back to COMPANY when the posted id matches nothing, and that choice belongs to the popup, so it should not leak into a method the form also uses. Passing the name as a string also keeps the helper free of any assumption about how the gender types are declared.

Another difference must survive as well. The create form overwrites MobilePhone and Phone with the formatted values from the model, and the popup does not. I leave those two assignments in Create, just before the call to the helper. Today they come after the creation stamps and before the insert; now they come before both. These are plain assignments to different properties, so the entity should hold the same values when it reaches the service, with CreatedOn still taken from the clock immediately before saving.

Some values make this concrete. Take a plate of "34 ABC 12" whose first match is a vehicle with Id 7. At present transportVehicleId begins as null and is then set to 7, in both the grid and the export; afterwards FindTransportVehicleId returns 7 to both. With a plate of three spaces, the present code skips the lookup and leaves null, and the helper returns null from its first branch, again without calling the vehicle service. A plate that matches nothing gives null both ways, so the search runs on the other criteria alone.

For the account check, suppose Edit receives an id with no account behind it. Now it notifies with Web.CurrentAccount.Errors.NotFound and redirects to List; afterwards the helper returns that same key and the action does the same two things. With an account whose IsDeleted is true, the helper returns the EntityAlreadyDeleted key and the result matches again. The null test still comes first, so IsDeleted is never read on a missing account. A live account yields null and the action carries on.

All three helpers are private, so MVC does not expose them as actions, and no route, action signature or JSON shape moves. The popup still reads its results after the insert has run, because the helper calls the service synchronously before returning. No import is needed, since every type involved is already in use in this class.

Tests should pin the differences as much as the shared parts. I would check that the grid and the export hand the service the same vehicle id for a matching, a blank and an unmatched plate, and that the vehicle service is not called for the blank one. I would check both error keys on each Edit action and the localized text on the bank accounts grid. For creation, I would assert OPENED, the current user's id and one activity entry on both routes, formatted phones only from the form, and the COMPANY fallback only from the popup.

@@ -111,19 +111,7 @@
                 return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), "ManageCurrentAccounts"));
             }
 
-            int? transportVehicleId = null;
-
-            // The plate filter becomes a vehicle id by taking the first vehicle the plate search
-            // returns. If no vehicle matches, transportVehicleId stays null and the search runs on
-            // the other criteria alone.
-            if (!string.IsNullOrWhiteSpace(model.VehiclePlateNumber))
-            {
-                var transportVehicle = _transportVehicleService.GetAllTransportVehicles(vehiclePlateNumber: model.VehiclePlateNumber).FirstOrDefault();
-                if (transportVehicle != null)
-                {
-                    transportVehicleId = transportVehicle.Id;
-                }
-            }
+            int? transportVehicleId = FindTransportVehicleId(model.VehiclePlateNumber);
 
             // The grid's page number starts at 1 and the service's page index starts at 0. For
             // example, grid page 3 with size 20 becomes pageIndex 2, which covers rows 41 to 60.
@@ -159,15 +147,11 @@
 
             // A missing account and a soft-deleted one are both sent back to the list with a
             // notification. Deleted accounts therefore cannot be opened for editing.
-            if (currentAccount == null)
-            {
-                ErrorNotification("Web.CurrentAccount.Errors.NotFound", true);
-                return RedirectToAction("List");
-            }
-
-            if (currentAccount.IsDeleted)
-            {
-                ErrorNotification("Web.CurrentAccount.Errors.UnprocessableEntity.EntityAlreadyDeleted", true);
+            var errorKey = GetUnavailableErrorKey(currentAccount);
+
+            if (errorKey != null)
+            {
+                ErrorNotification(errorKey, true);
                 return RedirectToAction("List");
             }
 
@@ -193,16 +177,11 @@
             }
 
             var currentAccount = _currentAccountService.GetCurrentAccountById(model.Id);
-
-            if (currentAccount == null)
-            {
-                ErrorNotification("Web.CurrentAccount.Errors.NotFound", true);
-                return RedirectToAction("List");
-            }
-
-            if (currentAccount.IsDeleted)
-            {
-                ErrorNotification("Web.CurrentAccount.Errors.UnprocessableEntity.EntityAlreadyDeleted", true);
+            var errorKey = GetUnavailableErrorKey(currentAccount);
+
+            if (errorKey != null)
+            {
+                ErrorNotification(errorKey, true);
                 return RedirectToAction("List");
             }
 
@@ -289,21 +268,10 @@
                 return RedirectToAction("List");
             }
 
-            currentAccount.Gender = currentAccountGender.Name;
-            // Every new account starts in the OPENED status, with the creating user and the
-            // current local time recorded.
-            currentAccount.StatusId = (int)CurrentAccountStatusTypes.OPENED;
-            currentAccount.CreatedUserId = _workContext.CurrentUser.Id;
-            currentAccount.CreatedOn = DateTime.Now;
-
             currentAccount.MobilePhone = model.FormattedMobilePhone;
             currentAccount.Phone = model.FormattedPhone;
 
-            _currentAccountService.InsertCurrentAccount(currentAccount);
-
-            SuccessNotification(_localizationService.GetResource("Web.CurrentAccount.Insert.Success"), true);
-
-            _userActivityService.InsertActivity(SystemActivityLogTypes.CurrentAccountInsert.SystemKeyword, _localizationService.GetResource("ActivityLog.CurrentAccount.Insert"), currentAccount.Name);
+            InsertOpenedCurrentAccount(currentAccount, currentAccountGender.Name);
 
             return RedirectToAction("List");
         }
@@ -401,15 +369,7 @@
                 // Unlike the form Create action, this popup insert does not fail on an unknown
                 // gender. It falls back to COMPANY.
                 var currentAccountGender = CurrentAccountGenderType.ALL.FirstOrDefault(x => x.Id == model.GenderId) ?? CurrentAccountGenderType.COMPANY;
-                parameter.Gender = currentAccountGender.Name;
-                parameter.StatusId = (int)CurrentAccountStatusTypes.OPENED;
-                parameter.CreatedUserId = _workContext.CurrentUser.Id;
-                parameter.CreatedOn = DateTime.Now;
-                _currentAccountService.InsertCurrentAccount(parameter);
-
-                SuccessNotification(_localizationService.GetResource("Web.CurrentAccount.Insert.Success"), true);
-
-                _userActivityService.InsertActivity(SystemActivityLogTypes.CurrentAccountInsert.SystemKeyword, _localizationService.GetResource("ActivityLog.CurrentAccount.Insert"), parameter.Name);
+                InsertOpenedCurrentAccount(parameter, currentAccountGender.Name);
 
                 success = true;
                 error = "";
@@ -457,15 +417,11 @@
 
             var currentAccount = _currentAccountService.GetCurrentAccountById(currentAccountId);
 
-            if (currentAccount == null)
-            {
-                ErrorNotification(_localizationService.GetResource("Web.CurrentAccount.Errors.NotFound"), true);
-                return RedirectToAction("List");
-            }
-
-            if (currentAccount.IsDeleted)
-            {
-                ErrorNotification(_localizationService.GetResource("Web.CurrentAccount.Errors.UnprocessableEntity.EntityAlreadyDeleted"), true);
+            var errorKey = GetUnavailableErrorKey(currentAccount);
+
+            if (errorKey != null)
+            {
+                ErrorNotification(_localizationService.GetResource(errorKey), true);
                 return RedirectToAction("List");
             }
 
@@ -589,6 +545,61 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Turns the plate filter into a vehicle id by taking the first vehicle the plate search
+        /// returns. A blank plate, or one that no vehicle matches, gives null, and the account
+        /// search then runs on the other criteria alone.
+        /// </summary>
+        private int? FindTransportVehicleId(string vehiclePlateNumber)
+        {
+            if (string.IsNullOrWhiteSpace(vehiclePlateNumber))
+            {
+                return null;
+            }
+
+            var transportVehicle = _transportVehicleService.GetAllTransportVehicles(vehiclePlateNumber: vehiclePlateNumber).FirstOrDefault();
+
+            return transportVehicle?.Id;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the error for a missing or soft-deleted account, or null
+        /// when the account can be used. The caller decides how the key is shown.
+        /// </summary>
+        private static string GetUnavailableErrorKey(CurrentAccount currentAccount)
+        {
+            if (currentAccount == null)
+            {
+                return "Web.CurrentAccount.Errors.NotFound";
+            }
+
+            return currentAccount.IsDeleted
+                ? "Web.CurrentAccount.Errors.UnprocessableEntity.EntityAlreadyDeleted"
+                : null;
+        }
+
+        /// <summary>
+        /// Every new account starts in the OPENED status, with the creating user and the current
+        /// local time recorded. The insert is then confirmed to the user and logged.
+        /// </summary>
+        private void InsertOpenedCurrentAccount(CurrentAccount currentAccount, string gender)
+        {
+            currentAccount.Gender = gender;
+            currentAccount.StatusId = (int)CurrentAccountStatusTypes.OPENED;
+            currentAccount.CreatedUserId = _workContext.CurrentUser.Id;
+            currentAccount.CreatedOn = DateTime.Now;
+
+            _currentAccountService.InsertCurrentAccount(currentAccount);
+
+            SuccessNotification(_localizationService.GetResource("Web.CurrentAccount.Insert.Success"), true);
+
+            _userActivityService.InsertActivity(SystemActivityLogTypes.CurrentAccountInsert.SystemKeyword, _localizationService.GetResource("ActivityLog.CurrentAccount.Insert"), currentAccount.Name);
+        }
+
+        #endregion
+
         #region Export / Import
 
         /// <summary>
@@ -606,16 +617,7 @@
                 return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), "ManageCurrentAccounts"));
             }
 
-            int? transportVehicleId = null;
-
-            if (!string.IsNullOrWhiteSpace(model.VehiclePlateNumber))
-            {
-                var transportVehicle = _transportVehicleService.GetAllTransportVehicles(vehiclePlateNumber: model.VehiclePlateNumber).FirstOrDefault();
-                if (transportVehicle != null)
-                {
-                    transportVehicleId = transportVehicle.Id;
-                }
-            }
+            int? transportVehicleId = FindTransportVehicleId(model.VehiclePlateNumber);
 
             // The same filters as the grid are applied, but no page index or size is passed, so
             // the export covers every matching account.
